CPVPUser has three constructors: explicit values, a CUser, and a PackPVPUser packet. Each one assigns the same dozen-plus fields line by line. Adding or renaming a field means touching all three lists, and a slip in one of them is hard to spot. The packet constructor's odd slot mapping is also buried among plain assignments.

I'd like every field to be set in exactly one place, so each constructor only says where its values come from. Behaviour must stay identical, including the packet mapping, the optional rank arguments, and Grade and League staying 0 for explicit values.

The class is a plain data holder with fifteen public fields, and each of its three public constructors fills them by direct assignment. The explicit-values constructor assigns thirteen fields and leaves Grade and League at their default of 0, which its summary states on purpose. The CUser constructor assigns all fifteen. It takes AccountId from szUID, UserId from AccountID, and the rest from User_Info, with Character coming from AvatarId. The packet constructor also assigns all fifteen, from packet slots whose names do not match their meaning: Grade from country, Rank from isfriend, League from avatarIdx, Character from dan, ProfileId from win, and so on.

The weakness is that the set of fields is written out three times. Nothing ties the three lists together. If a field is added, or one is dropped from one list by mistake, the compiler will not complain, because a forgotten assignment simply leaves the default. In the explicit constructor a missing Grade is intended. In either of the other two it would be a silent bug that is hard to tell apart from the intended case. The packet constructor is the least readable. Its comment says the assignments are the mapping, but the mapping is spread over fifteen statements that repeat the field names rather than showing the source slots side by side.

I want one private constructor that takes every field as a parameter and assigns each exactly once. I will order its parameters the way the fields are declared, except that accountId comes before userId: accountId, userId, name, exp, grade, rank, friendRank, winCount, rating, loseCount, streakCount, isVip, league, character, profileId. Each public constructor then chains to it with : this(...) and keeps an empty body. Each public constructor is then nothing but an argument list that says where its values come from. Adding a field later means adding one parameter, which makes every chaining constructor fail to compile until it supplies a value. That is exactly the safety the current code lacks.

The code suggests two other routes. One is to chain the CUser and packet constructors to the existing public explicit constructor and then set Grade and League in the body. That still spreads assignments over two places, and the public signature cannot gain grade and league parameters without disturbing its optional rank and friendRank tail and its callers. The other is a private method that all three bodies call. A constructor initializer is the idiomatic C# way to share construction, and it keeps the door open to making fields readonly later without reshaping anything. So the private constructor it is.

Overload resolution needs a check. The public explicit constructor has at most thirteen parameters: eleven required and two optional. The new private one has fifteen, with no defaults. No call with eleven to thirteen arguments can bind to the private one, and code outside the class cannot see it anyway. Inside the class, each : this(...) passes fifteen arguments, so only the private constructor matches. The CUser and packet constructors keep their single-parameter signatures, so nothing that builds these objects today changes how it binds.

Types carry over unchanged. Every value that is currently assigned to a byte, short, long or int field is now passed to a parameter of the same type, and argument passing allows the same implicit conversions as assignment. So user.User_Info.Grade, packet.country.n, packet.avatarIdx.n and the rest convert exactly as they do now. For the explicit constructor I pass the literal 0 for grade and league. A constant 0 converts to byte, so Grade and League end up 0 as before, and that summary stays true without any rewording.

Evaluation order changes slightly. Today the CUser constructor reads user.szUID, assigns it, then reads the next member, and so on. After the change all fifteen arguments are evaluated first, and only then does the private constructor assign them. Those reads do not depend on the new object's fields, so the resulting object is the same. If user or user.User_Info is null, a NullReferenceException is still thrown from the CUser constructor, now before any field is set. Since a throwing constructor never hands out its object, nobody can observe the difference. The field initialisers that set AccountId and Name to string.Empty run before the chained body and are overwritten at once, just as they are now.

Here is an example with the CUser path. Take a user whose szUID is "acc1", AccountID is 42 and User_Info holds Grade 3, League 2, AvatarId 7 and ProfileId 5. Today the object gets AccountId "acc1", UserId 42, Grade 3, League 2, Character 7 and ProfileId 5. With the new lines the same values arrive as arguments in positions one, two, five, thirteen, fourteen and fifteen, and the private constructor stores them in those same fields. CTeamInfo stores these objects keyed by UserId, so it is worth confirming that UserId still comes from AccountID. It does, in the second position.

A second example uses the explicit constructor with eleven arguments: ("a", 9, "n", 100, 4, 1500, 2, 1, true, 3, 11). Today that gives Exp 100, WinCount 4, Rating 1500, LoseCount 2, StreakCount 1, IsVip true, Character 3 and ProfileId 11, while Rank, FriendRank, Grade and League are all 0. With the new lines rank and friendRank default to 0 and are forwarded into the sixth and seventh positions, 0 literals fill grade and league, and the stored values are identical.

The packet constructor's doc comment currently says "These assignments are the mapping." Once the body holds no assignments, that sentence is no longer accurate. I will reword it to say that the argument order of the chained call is the mapping. I will leave the rest of that summary, which lists which slot feeds which field, as it is, because the arguments still express exactly that correspondence. The CUser summary still describes what happens. The SetRank and SetFriendRank methods are unrelated to construction and stay as they are.

Most of the risk sits in the two fifteen-argument lists, because a swapped pair of int arguments would compile. For example, winCount and rating are adjacent ints, as are loseCount and streakCount. I will write each list in the private constructor's parameter order and check it against the old assignments pair by pair: name.str to AccountId, uidx.n to UserId, pattern.str to Name, winpp.n to Exp, country.n to Grade, isfriend.n to Rank, grupidx.n to FriendRank, groupcount.n to WinCount, curxp.n to Rating, level.n to LoseCount, hp.n to StreakCount, isBattleInvite.b to IsVip, avatarIdx.n to League, dan.n to Character, win.n to ProfileId.

A test should build one object through each public constructor with every source value distinct, then assert all fifteen fields. Distinct values mean a swapped pair of same-typed arguments shows up at once. For the explicit constructor the test should call it with both eleven and thirteen arguments and check that Grade and League are 0 either way. For the packet constructor it should pin the slot-to-field mapping listed above, since that mapping feeds the PvP user maps that CTeamInfo and CUserInfo keep.

@@ -37,24 +37,35 @@
 	public int ProfileId;
 
 	/// <summary>
-	/// Grade and League are not parameters and stay 0 here. Rank and friendRank default to 0 when
-	/// omitted.
+	/// The single place where every field is set; the public constructors only decide where each
+	/// value comes from.
 	/// </summary>
-	public CPVPUser(string accountId, long userId, string name, int exp, int winCount, int rating, int loseCount, int streakCount, bool isVip, short character, int profileId, int rank = 0, int friendRank = 0)
+	private CPVPUser(string accountId, long userId, string name, int exp, byte grade, int rank, int friendRank, int winCount, int rating, int loseCount, int streakCount, bool isVip, byte league, short character, int profileId)
 	{
 		AccountId = accountId;
 		UserId = userId;
 		Name = name;
 		Exp = exp;
+		Grade = grade;
+		Rank = rank;
+		FriendRank = friendRank;
 		WinCount = winCount;
 		Rating = rating;
 		LoseCount = loseCount;
 		StreakCount = streakCount;
 		IsVip = isVip;
+		League = league;
 		Character = character;
 		ProfileId = profileId;
-		Rank = rank;
-		FriendRank = friendRank;
+	}
+
+	/// <summary>
+	/// Grade and League are not parameters and stay 0 here. Rank and friendRank default to 0 when
+	/// omitted.
+	/// </summary>
+	public CPVPUser(string accountId, long userId, string name, int exp, int winCount, int rating, int loseCount, int streakCount, bool isVip, short character, int profileId, int rank = 0, int friendRank = 0)
+		: this(accountId, userId, name, exp, 0, rank, friendRank, winCount, rating, loseCount, streakCount, isVip, 0, character, profileId)
+	{
 	}
 
 	/// <summary>
@@ -62,46 +73,24 @@
 	/// User_Info, with Character taken from AvatarId.
 	/// </summary>
 	public CPVPUser(CUser user)
+		: this(user.szUID, user.AccountID, user.User_Info.Name, user.User_Info.Exp, user.User_Info.Grade,
+			user.User_Info.Rank, user.User_Info.FriendRank, user.User_Info.WinCount, user.User_Info.Rating,
+			user.User_Info.LoseCount, user.User_Info.StreakCount, user.User_Info.IsVip, user.User_Info.League,
+			user.User_Info.AvatarId, user.User_Info.ProfileId)
 	{
-		AccountId = user.szUID;
-		UserId = user.AccountID;
-		Name = user.User_Info.Name;
-		Exp = user.User_Info.Exp;
-		Grade = user.User_Info.Grade;
-		Rank = user.User_Info.Rank;
-		FriendRank = user.User_Info.FriendRank;
-		WinCount = user.User_Info.WinCount;
-		Rating = user.User_Info.Rating;
-		LoseCount = user.User_Info.LoseCount;
-		StreakCount = user.User_Info.StreakCount;
-		IsVip = user.User_Info.IsVip;
-		League = user.User_Info.League;
-		Character = user.User_Info.AvatarId;
-		ProfileId = user.User_Info.ProfileId;
 	}
 
 	/// <summary>
 	/// As in the record packet, slot names don't match meanings: Grade comes from country, Rank
-	/// from isfriend, League from avatarIdx and Character from dan. These assignments are the
-	/// mapping.
+	/// from isfriend, League from avatarIdx and Character from dan. The argument order of the
+	/// chained call below is the mapping.
 	/// </summary>
 	public CPVPUser(GameServer.CGamePacket.PackPVPUser packet)
+		: this(packet.name.str, packet.uidx.n, packet.pattern.str, packet.winpp.n, packet.country.n,
+			packet.isfriend.n, packet.grupidx.n, packet.groupcount.n, packet.curxp.n,
+			packet.level.n, packet.hp.n, packet.isBattleInvite.b, packet.avatarIdx.n,
+			packet.dan.n, packet.win.n)
 	{
-		AccountId = packet.name.str;
-		UserId = packet.uidx.n;
-		Name = packet.pattern.str;
-		Exp = packet.winpp.n;
-		Grade = packet.country.n;
-		Rank = packet.isfriend.n;
-		FriendRank = packet.grupidx.n;
-		WinCount = packet.groupcount.n;
-		Rating = packet.curxp.n;
-		LoseCount = packet.level.n;
-		StreakCount = packet.hp.n;
-		IsVip = packet.isBattleInvite.b;
-		League = packet.avatarIdx.n;
-		Character = packet.dan.n;
-		ProfileId = packet.win.n;
 	}
 
 	public void SetRank(int rank)
